When a native call fails, the result's message can come out blank. The builders pass whatever text the native error lookup returns straight into Message. If the lookup has no text for a code, the failure carries no description and does not even say which code failed. The option to report the caller's own message instead of the native text, chosen by command index, also exists only for plain results. Callers that return data cannot use it. Every failure built from a code should carry a readable message. Data-carrying results should get the same message choice.

Today every builder turns a nonzero code into a failure the same way. It calls SafeNativeMethods.ecUtl_GetErrorString(errorCode), stores the string in a local named err, and hands that straight to ErrorResult or ErrorResult<T>. Nothing checks the string. If the native layer returns null, an empty string or only whitespace for a code it does not know, the HandleResult ends up with IsSuccess false and a blank Message. Whoever reads the result learns that something failed but not what, and not even which code. For a service that drives EtherCAT hardware, that is the worst kind of failure report. The code is the one thing that could be looked up later, and it is thrown away.

The same lookup appears three times, once in each builder. So the first thing I want is one private place that resolves a code to text. I will call it ResolveErrorMessage. It calls the native function once. If the string is null or whitespace, it returns "Unknown native error, errorCode:" followed by the number. Otherwise it returns the native text unchanged. The concatenation matches how callers already build messages, for example errorMsg + "error:" + the stack trace. Keeping the native text unchanged whenever there is some text matters. Anyone who already matches on those messages sees no difference for codes the native layer describes.

All three builders then call the helper instead of the native function directly. In the plain single-code builder and the generic builder, the local err goes away and the helper's return value goes straight into ErrorResult or ErrorResult<T>(tData, ...). The generic builder still keeps the data on failure. The comment explaining why, so callers can still inspect the native return value next to the message, stays where it is, just above the return.

The cmdIdx overload has a second way to end up with an empty message. When cmdIdx equals errorCmdIdx, it returns ErrorResult(msgError) with no check at all. errorCmdIdx is a private static that starts at 0, so a caller passing cmdIdx 0 and a null or empty msgError gets a failure with a null or empty Message. The caller clearly meant "use my text", but gave no text. The useful reading is to fall back to the native text. So that branch now requires both cmdIdx == errorCmdIdx and a non-blank msgError. Any other case takes the native path through the helper. The inline example comment, cmdIdx 0 with code 5 returns msgError and cmdIdx 3 returns the native text for 5, stays correct for a non-blank msgError. I extend it with a sentence about the empty case. The doc comment on errorCmdIdx says a cmdIdx of 0 selects the caller's own message. It needs the qualifier "when one is given" to stay true.

The second gap is parity. Only plain HandleResult has the caller-message option. The generic side has one builder taking errorCode and tData. A handler that returns a value, say an int channel count or a List<byte> of axis ids, cannot say "on this command index, report my message but still hand back the data". The uses in the program show the generic builder is the one the handlers lean on most, with int, bool, double and list payloads. So the gap is real rather than theoretical.

I add a generic overload taking cmdIdx, errorCode, tData and msgError, in that order. Code 0 gives SucessResult<T>(tData). A nonzero code with a matching cmdIdx and a non-blank msgError gives ErrorResult<T>(tData, msgError). Anything else gives ErrorResult<T>(tData, ResolveErrorMessage(errorCode)). The data is kept on every path, which is the rule the generic builder already follows and the file header states.

I thought about making errorCmdIdx settable, since nothing assigns it and the 0 case is baked in. That would change which existing calls get which message, and it is a separate decision from making messages non-empty. I leave it alone.

I also considered another shape for the generic overload: errorCode, tData and msgError with no cmdIdx. That has three parameters. A call like BuildHandleResult(7, 0, "api") would then match both the existing non-generic (int, int, string) overload and the generic one with T inferred as int. Overload resolution would still prefer the non-generic one, but the meaning would be fragile and confusing. Keeping cmdIdx first and the data third gives four parameters, which nothing existing uses. Every current two-argument call, such as BuildHandleResult(errCode, isSuccess) or BuildHandleResult<int>(errorType, value), and the three-argument call in the tests still bind exactly as before.

Two example inputs under the present lines. If the native lookup returns an empty string for code 5, BuildHandleResult(5) today yields IsSuccess false and Message "". With the helper, it yields IsSuccess false and Message "Unknown native error, errorCode:5". BuildHandleResult(0, 5, null) today yields IsSuccess false and Message null. After the change it yields the native text for 5, or the errorCode fallback if that text is blank too. For the new generic overload, BuildHandleResult(0, 5, 42, "ctx") gives IsSuccess false, Data 42 and Message "ctx". BuildHandleResult(3, 5, 42, "ctx") gives Data 42 and the resolved native text.

Some edge cases stay as they are. Code 0 is still a success on every path, and msgError is ignored there, so BuildHandleResult(7, 0, "api") still reports IsSuccess true, as the existing test expects. Negative codes go through the helper like any other nonzero code, and the fallback prints them with their sign. string.IsNullOrWhiteSpace needs no new using, because string is the System.String keyword. The helper is private, so the public surface grows only by the one generic overload, and no existing name changes.

The header comment currently says a failure's Message is the text ecUtl_GetErrorString gives for the code. That becomes false for blank lookups. I reword it to say the Message falls back to one naming the code, and that both plain and generic results can carry the caller's message for the designated command index.

A test should pin down several things. A zero code with any cmdIdx is a success, and the generic overload carries the data. A nonzero code with cmdIdx 0 and a non-blank message returns that message, with data kept in the generic case. A nonzero code with cmdIdx 0 and an empty or whitespace message does not return the blank text. A nonzero code with any other cmdIdx returns the native text. The fallback string appears only when the native text is blank. That last case probably has to be driven by a code the native library does not describe, which still has to be checked against the native layer in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Turns native error codes into HandleResult objects: code 0 becomes a success, and any other code
  * becomes a failure whose Message is the text SafeNativeMethods.ecUtl_GetErrorString gives for
- * that code. The generic builders keep the returned data on both paths, and the small factory
- * methods below set IsSuccess, Message and Data directly.
+ * that code, or a message naming the code when that text is blank, so a failure is never left
+ * without a description. Plain and generic results can both carry the caller's own message for
+ * the designated command index instead. The generic builders keep the returned data on both
+ * paths, and the small factory methods below set IsSuccess, Message and Data directly.
  */
 using BradeTra.result;
 using ElvaVia.EtherCAT;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Nothing in this class assigns it, so it stays 0, and a cmdIdx of 0 is the case that
-        /// selects the caller's own message.
+        /// selects the caller's own message when one is given.
         /// </summary>
         private static int errorCmdIdx = 0;
         public static HandleResult BuildHandleResult(int errorCode)
@@ -24,8 +26,7 @@
             }
             else
             {
-                string err = SafeNativeMethods.ecUtl_GetErrorString(errorCode);
-                return ErrorResult(err);
+                return ErrorResult(ResolveErrorMessage(errorCode));
             }
         }
         public static HandleResult BuildHandleResult(int cmdIdx, int errorCode, string msgError)
@@ -37,15 +38,15 @@
             else
             {
                 // Example: cmdIdx 0 with errorCode 5 returns msgError, while cmdIdx 3 with the
-                // same code returns the native text for 5.
-                if (cmdIdx == errorCmdIdx)
+                // same code returns the native text for 5. A blank msgError also falls back to
+                // the native text, so the failure always carries a description.
+                if (cmdIdx == errorCmdIdx && !string.IsNullOrWhiteSpace(msgError))
                 {
                     return ErrorResult(msgError);
                 }
                 else
                 {
-                    string err = SafeNativeMethods.ecUtl_GetErrorString(errorCode);
-                    return ErrorResult(err);
+                    return ErrorResult(ResolveErrorMessage(errorCode));
                 }
             }
         }
@@ -58,10 +59,32 @@
             }
             else
             {
-                string err = SafeNativeMethods.ecUtl_GetErrorString(errorCode);
                 // Data is kept on failure so callers can still inspect the native return value,
                 // such as a lookup result, next to the error message.
-                return ErrorResult<T>(tData, err);
+                return ErrorResult<T>(tData, ResolveErrorMessage(errorCode));
+            }
+        }
+        /// <summary>
+        /// Generic counterpart of the cmdIdx overload: a cmdIdx equal to errorCmdIdx selects
+        /// msgError (unless it is blank), any other cmdIdx selects the native text. Data is kept
+        /// on both paths, as in the other generic builder.
+        /// </summary>
+        public static HandleResult<T> BuildHandleResult<T>(int cmdIdx, int errorCode, T tData, string msgError)
+        {
+            if (errorCode == 0)
+            {
+                return SucessResult<T>(tData);
+            }
+            else
+            {
+                if (cmdIdx == errorCmdIdx && !string.IsNullOrWhiteSpace(msgError))
+                {
+                    return ErrorResult<T>(tData, msgError);
+                }
+                else
+                {
+                    return ErrorResult<T>(tData, ResolveErrorMessage(errorCode));
+                }
             }
         }
         public static HandleResult SucessResult()
@@ -116,5 +139,20 @@
             result.Data = tData;
             return result;
         }
+
+        /// <summary>
+        /// Looks up the native text for errorCode. When the native layer has no text for the
+        /// code (null, empty or whitespace), the message names the code instead, so a failure
+        /// is never reported without a description.
+        /// </summary>
+        private static string ResolveErrorMessage(int errorCode)
+        {
+            string err = SafeNativeMethods.ecUtl_GetErrorString(errorCode);
+            if (string.IsNullOrWhiteSpace(err))
+            {
+                return "Unknown native error, errorCode:" + errorCode;
+            }
+            return err;
+        }
     }
 }
